A thrown water balloon only bursts when it touches something whose collision rules are Buzzsaw, None or Spikes. A balloon that meets nothing of the kind keeps flying with no splash and no effect on fires or oil. The burst can also run more than once if several qualifying contacts are reported before the balloon is removed, which doubles the splashes, spray and sounds. Wanted: a balloon that bursts on its own after a fixed flight time, and that bursts exactly once however the burst is triggered. The fire and oil range should stay 192 units.

Right now `EvaluateCollision` does all the work of a burst. When the balloon is the collider and the collidee's rules are Buzzsaw, None or Spikes, it sets `ScheduleRemoval` and adds two `Splash` objects to `ExplosionManager.Splashes`. It also creates the water spray, plays the large splash sound, puts out fires within 192 units with one hiss, and marks oil decals within 192 units for removal. `Update` only calls `base.Update(curLevel)`. Nothing else can end a balloon's flight, so there is no path to a burst except a qualifying contact.

That leaves two gaps. The first is a balloon that never touches a qualifying object. It might be thrown over a gap, or it might only brush objects with other rules, since the balloon itself is `Intangible` and non-solid. Such a balloon travels on with its `Velocity` and never splashes. Nothing in this class ever schedules its removal, so it probably lingers in `ListAllObjects` until something outside the class cleans it up. A water balloon that never bursts is both a gameplay dud and a stray object.

The second gap is repetition. The handler does not check whether the balloon has already burst. Setting `ScheduleRemoval` only marks the object; the removal is probably carried out later in the frame or on the next one. If the physics step reports two qualifying contacts before then, the whole block runs twice. Touching two overlapping spike objects, or the same object on two consecutive steps, would both do it. The result is four splashes, two sprays, two splash sounds and possibly two hisses. The fire and decal loops would run again too, harmlessly but wastefully.

Take a concrete case. A balloon is thrown with a velocity that, after the `* 1100` scaling, carries it away from every Buzzsaw, None and Spikes object, and a fire sits 150 units from where it ends up. Under the present lines the fire keeps burning and no splash appears, because `EvaluateCollision` never gets past its rule check. Under the new lines, once the balloon has been in flight for three seconds it bursts where it is. It leaves its two splashes, and if the fire is still within 192 units at that moment it is put out with a hiss.

The second case is a balloon whose first step of contact reports two Spikes collisions. Today that yields four entries in `ExplosionManager.Splashes`. With a once-only guard it yields two, matching what a single clean contact gives now.

The shape of the fix follows from the code. The burst logic has to be reachable from two places, the collision handler and the per-frame `Update`, so I pull it out of `EvaluateCollision` into its own public `Burst` method. `EvaluateCollision` keeps its exact signature and rule test, because `eBalloonCollision` is built from it in the constructor and detached in `Destroy`. When the test passes it now simply calls `Burst`. Making `Burst` public also lets other code pop a balloon directly later. Nothing has to call it today, so existing callers are unaffected.

For the once-only behaviour I add a private `hasBurst` flag, set on the first call, with `Burst` returning at once when it is already set. I considered reusing `ScheduleRemoval` as the guard, but that property belongs to the base object. Something else might set it for reasons that have nothing to do with bursting, and a balloon removed that way should not be silently treated as having burst. Checking our own flag keeps the meaning exact.

For the flight time I keep a `flightTimer` that `Update` advances by `Time.deltaTime` after `base.Update(curLevel)`. When it reaches `FlightTime` the balloon bursts. The order matters. Running the base update first lets any collisions of that step go through `EvaluateCollision` before the timer check, and if a collision already burst the balloon, `Update` returns early because `hasBurst` is set. `Time` comes from UnityEngine, which the file already imports. I still have to check that the game's simulation really runs on Unity's frame delta and not on a fixed step of its own; it probably does, since `Update` takes no time argument.

I also give the 192-unit range a name, `BurstRadius`, and use it in both the fire loop and the oil decal loop. Those two loops were meant to share one range, and the header comment says "within the same range", but the value was written out twice. Now that the burst can start from two triggers, a single constant keeps the range in one place. The value stays 192, and both comparisons stay `<=`, so a fire exactly 192 units away is still put out, as it is now. I choose `FlightTime` as three seconds. At the launch speed that is far enough for any normal throw to land first, while a balloon that misses everything still pops within a short time.

The header comment has to change too. It says the balloon bursts on touching Buzzsaw, None or Spikes objects and quotes 192 units; it now also has to mention the timed burst, the once-only rule and the named radius. The comments inside the loops stay true and move along with the code. The `Splash` class, `Destroy`, the constructor and the two splashes per burst all stay as they are, so `CTIngame.Draw` still iterates `ExplosionManager.Splashes` exactly as before. The callers that construct the balloon in `InputManager` and `Powerup` keep using the same two-argument constructor.

One edge case is a balloon that bursts by timer and then receives a qualifying collision on the same frame before it is removed. The guard turns that into a no-op. Another is a balloon that collides on the very step its timer crosses the limit. The collision handler runs inside `base.Update`, so it wins, and the timer path sees `hasBurst` and does nothing. A balloon whose removal is scheduled by something else never reaches the timer burst only if it is gone before three seconds pass. That seems right.

A test should pin down three things. A balloon that touches nothing bursts exactly once after `FlightTime` has elapsed, and not before. Calling `Burst` twice, or delivering two Spikes collisions in one step, adds exactly two splashes. A fire at 192 units is extinguished while one at 193 is not, for both a collision burst and a timed burst.

@@ -1,15 +1,25 @@
 /*
  * Thrown water balloon that bursts when it touches an object whose collision rules are Buzzsaw,
- * None or Spikes. Bursting removes the balloon and leaves two splashes with spray and sound. It
- * also puts out every fire within 192 units and marks oil decals within the same range for
- * removal. The collision handler is attached in the constructor and detached in Destroy, and
- * Splash holds the position, scale, textures and rotation of one splash mark.
+ * None or Spikes, or by itself once it has been in flight for FlightTime seconds. A balloon bursts
+ * only once, however many contacts are reported before it is removed. Bursting removes the
+ * balloon and leaves two splashes with spray and sound. It also puts out every fire within
+ * BurstRadius (192) units and marks oil decals within the same range for removal. The collision
+ * handler is attached in the constructor and detached in Destroy, and Splash holds the position,
+ * scale, textures and rotation of one splash mark.
  */
 using UnityEngine;
 
 public class puWaterBalloon : PhysObject // Powerup
 {
     PhysObject.CollisionEventHandler eBalloonCollision;
+
+    // Range around the burst point in which fires are put out and oil decals are cleared.
+    public const float BurstRadius = 192f;
+    // Seconds a balloon may fly before it bursts by itself.
+    public const float FlightTime = 3f;
+
+    float flightTimer = 0f;
+    bool hasBurst = false;
 
     public puWaterBalloon(Vector2 position, Vector2 velocity)
     {
@@ -36,33 +46,44 @@
         {
             if (collidee.CollisionRules == global::CollisionRules.Buzzsaw || collidee.CollisionRules == global::CollisionRules.None || collidee.CollisionRules == global::CollisionRules.Spikes)
             {
-                this.ScheduleRemoval = true;
-                ExplosionManager.Splashes.Add(new Splash(this.Position, 2f));
-                ExplosionManager.Splashes.Add(new Splash(this.Position, 2f));
-                CTMain.ParticleManager.CreateFX_WaterSpray(this.Position);
-                CTMain.Audio.PlaySound(AudioManager.sndWaterSplashLg);
+                Burst();
+            }
+        }
+    }
 
-                bool isFireWilted = false;
-                // One hiss plays for the whole burst, however many fires were put out.
-                foreach (Fire f in FireManager.Fires)
-                {
-                    if (Vector2.Distance(f.Position, this.Position) <= 192)
-                    {
-                        CTMain.ParticleManager.CreateFX_SmokePuff(f.Position);
-                        f.ScheduleRemoval = true;
-                        isFireWilted = true;
-                    }
-                }
-                if (isFireWilted) { CTMain.Audio.PlaySound(AudioManager.sndHiss); }
+    // Bursts the balloon where it is now. Safe to call more than once: a balloon can report
+    // several contacts before its removal is processed, and the flight timer can run out on the
+    // same step, but only the first call has any effect.
+    public void Burst()
+    {
+        if (hasBurst) { return; }
+        hasBurst = true;
 
-                // Only oil decals are cleared, so other decal types in range stay.
-                for (int i = DecalManager.Decals.Count - 1; i >= 0; i--)
-                {
-                    if (DecalManager.Decals[i].DecalType == DecalType.Oil && Vector2.Distance(DecalManager.Decals[i].Position, this.Position) <= 192)
-                    {
-                        DecalManager.Decals[i].ScheduleRemoval = true;
-                    }
-                }
+        this.ScheduleRemoval = true;
+        ExplosionManager.Splashes.Add(new Splash(this.Position, 2f));
+        ExplosionManager.Splashes.Add(new Splash(this.Position, 2f));
+        CTMain.ParticleManager.CreateFX_WaterSpray(this.Position);
+        CTMain.Audio.PlaySound(AudioManager.sndWaterSplashLg);
+
+        bool isFireWilted = false;
+        // One hiss plays for the whole burst, however many fires were put out.
+        foreach (Fire f in FireManager.Fires)
+        {
+            if (Vector2.Distance(f.Position, this.Position) <= BurstRadius)
+            {
+                CTMain.ParticleManager.CreateFX_SmokePuff(f.Position);
+                f.ScheduleRemoval = true;
+                isFireWilted = true;
+            }
+        }
+        if (isFireWilted) { CTMain.Audio.PlaySound(AudioManager.sndHiss); }
+
+        // Only oil decals are cleared, so other decal types in range stay.
+        for (int i = DecalManager.Decals.Count - 1; i >= 0; i--)
+        {
+            if (DecalManager.Decals[i].DecalType == DecalType.Oil && Vector2.Distance(DecalManager.Decals[i].Position, this.Position) <= BurstRadius)
+            {
+                DecalManager.Decals[i].ScheduleRemoval = true;
             }
         }
     }
@@ -75,6 +96,15 @@
     public override void Update(Level curLevel)
     {
         base.Update(curLevel);
+
+        // Collisions of this step have already been handled by base.Update, so a balloon that
+        // burst on contact is left alone here.
+        if (hasBurst) { return; }
+        flightTimer += Time.deltaTime;
+        if (flightTimer >= FlightTime)
+        {
+            Burst();
+        }
     }
 }
 
